The share count dialog shows only the raw text of its entry box, so a long count is an unbroken run of digits, and one digit too many or too few is easy to miss. While the user types, and when the dialog opens with an existing value, the count should also be readable with its thousands separated. The text that callers set and read back must not change.

The dialog has one right-aligned box with `LimitInput` set to 12, and `Notation` hands its text to and from the caller as it stands. Nothing else in the window reflects the value. If the text is `1234567890`, that is all the user has to check before pressing Enter, which accepts the dialog. Telling it from `123456789` means counting digits.

The obvious alternative is to put the separators into the box itself. I reject that because `Notation` returns the box text, and the table code writes the returned text straight back into its cell with `SetValue`. Commas in the box would then reach the stored value unless I stripped them again, and rewriting text during typing also moves the caret and may use up part of the input limit. A separate read-only label avoids all of this: it only reads the box, so what callers get stays exactly what was entered.

The label has to follow both typing and the initial fill. The table code assigns `Notation` after constructing the dialog, so I hook the box's `TextChanged` during construction, and the assignment should then refresh the label as a keystroke does. That relies on the box raising the event the way an ordinary control does, which it probably does but is worth confirming by opening the dialog on a filled cell. An empty box needs no initial call, because the label has no text to begin with.

For parsing I use `long` with integer style plus thousands separators, under the invariant culture so that the comma means the same on every machine. Today `1234567890` appears only as typed; with the label it also appears as `1,234,567,890`. Text that already has commas, such as `1,500`, gives `1,500`, and `-1500` gives `-1,500`. Anything that is not a whole number, such as `12.5` or an empty box, leaves the label blank. I prefer blank to a rounded figure, which would contradict the box, and I do not want a warning here, since the dialog accepts any text today and this is only a reading aid. A number beyond the range of `long` is blank too, but that takes far more than twelve digits.

The label is wider than the box's 129 pixels, because twelve digits gain three commas, and it is right-aligned like the box so the digits sit under each other. It takes no focus, so tabbing is unaffected. The header comment should mention it, and `System.Globalization` has to be imported for the parsing. A test should pin down that `Notation` returns precisely what was assigned for `1234567890`, `1,500`, `12.5` and an empty string, and that the label reads `1,234,567,890`, `1,500`, blank and blank. It should also go from a valid number to an invalid one, so that a stale figure cannot linger.

@@ -2,8 +2,11 @@
  * Dialog with one right-aligned entry box, with LimitInput set to 12, that callers fill and read
  * through Notation, which passes the box text through unchanged. OK is the AcceptButton and Cancel
  * the CancelButton, so Enter and Escape close the dialog with those results.
+ * A label under the box repeats a whole number with its thousands separated; it is for reading only
+ * and never alters the box text.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -25,7 +28,19 @@
 
   private DenshiTextBox denshiTextBox1;
 
+  private Label labelSharesPreview;
+
   public Dialog_DZAIMUShares() => this.InitializeComponent();
+
+  // Text that is not a whole number leaves the label blank.
+  private void UpdateSharesPreview()
+  {
+    long shares;
+    if (long.TryParse(this.denshiTextBox1.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out shares))
+      this.labelSharesPreview.Text = shares.ToString("N0", CultureInfo.InvariantCulture);
+    else
+      this.labelSharesPreview.Text = "";
+  }
 
   protected override void BeforeLoadFormSetting()
   {
@@ -92,6 +107,15 @@
     this.denshiTextBox1.Size = new Size(129, 27);
     this.denshiTextBox1.TabIndex = 0;
     this.denshiTextBox1.TextAlign = HorizontalAlignment.Right;
+    this.denshiTextBox1.TextChanged += (sender, e) => this.UpdateSharesPreview();
+    this.labelSharesPreview = new Label();
+    this.labelSharesPreview.AutoSize = false;
+    this.labelSharesPreview.Location = new Point(68, 84);
+    this.labelSharesPreview.Name = "labelSharesPreview";
+    this.labelSharesPreview.Size = new Size(183, 20);
+    this.labelSharesPreview.TabIndex = 6;
+    this.labelSharesPreview.TextAlign = ContentAlignment.MiddleRight;
+    this.Controls.Add((Control) this.labelSharesPreview);
     this.AcceptButton = (IButtonControl) this.ultraButtonOK;
     this.AutoScaleDimensions = new SizeF(96f, 96f);
     this.AutoScaleMode = AutoScaleMode.Dpi;
